Editor pages built on this base class cannot say which tab should open first. A tab is activated only when the redirection parameters name one. Otherwise the tab container keeps whatever it starts with, and a page has no supported way to influence that, or to turn down a restored tab that does not suit the current item.

Let a derived page name its own starting tab, used whenever no usable tab is requested, and let it rule out particular tabs. A valid requested tab must still win, and pages that state no preference must behave exactly as they do now.

The tab choice happens in SetActiveTabItem, which OnInit calls last, after base.OnInit and AddActionButtons. The method reads one source only: the redirection parameters, under the configured ActiveTabKey. If the parameters are null or lack that key, it returns at once. If the key is there, its value is used as a control id inside TabContainer, and the control found becomes the active item when it is an ITabItem. Every other outcome leaves the container alone.

So there are three ways to end up with no explicit choice: no parameters, no key, or an id that does not resolve to a tab. In all three the user gets the container's own initial tab. A derived page has no say in this, because SetActiveTabItem is private and consults nothing the page can supply. That is the gap I want to close.

A page can work around it today by setting TabContainer.ActiveItem in its own OnInit, but the result then depends on order. If the assignment comes after base.OnInit, it overwrites the tab that was just restored from the redirection parameters, so a user sent back to a particular tab lands somewhere else. If it comes before, the restore wins, but only because the author knows what the base class does later. Some derived pages do override OnInit, so this is an easy trap, and the precedence rule belongs in the base class.

I considered making SetActiveTabItem protected and virtual. That would open the door, but each page would have to repeat the key lookup, the cast and the precedence rule just to express one preference. A narrow question put to the page is better: what is the id of your starting tab? The base class keeps the sequence. AddActionButtons is already a protected virtual member that several editor pages override, so a small overridable member fits how this class is extended.

I make that question a read-only virtual property, DefaultTabID, returning null in the base class. It is a string id and not an ITabItem because the redirection value is an id too, so both sources can go through the same lookup. A page that wants different starting tabs for different items can compute the id in its getter, so I see no need for a second property for new items.

The other half is refusal. The requested id is resolved purely by name, so any tab in the container can be activated by the redirection parameters, even one that makes little sense for the item on screen. I add a virtual CanOpenTab that receives the ITabItem and returns true in the base class. A page can compare the argument with its own tab field and return false. I apply it to requested and default tabs alike, because a page that rules a tab out for some item would be surprised to see it open through the other route.

With those two members, SetActiveTabItem becomes a short statement of precedence: the requested tab if there is a usable one, otherwise the default tab, otherwise nothing. I split the work into FindRequestedTabItem, FindDefaultTabItem and a shared FindTabItem, which does the FindControl call, the cast and the CanOpenTab question. Each returns null when it has no answer, so the null-coalescing operator expresses the order, and the existing null check before assigning ActiveItem keeps its role.

Take a page whose DefaultTabID returns "ItemsTab", with an ITabItem of that id in the container. With RedirectionParameters null, the present method returns early and the container keeps its initial tab, and there is no DefaultTabID to consult at all. Under the new code FindRequestedTabItem returns null, FindDefaultTabItem resolves "ItemsTab", and that tab becomes ActiveItem. If the parameters instead carry "GeneralTab" under the active-tab key and that tab exists, both versions activate GeneralTab, because the default is never looked up.

Now suppose the parameters carry "OldTab" and no such control exists. Today the cast yields null and the value is ignored. In the new code the requested lookup also yields null, but "ItemsTab" is then tried and activated. The same happens when "OldTab" exists but CanOpenTab returns false for it. If the default does not resolve either, or is refused, nothing is assigned and the container keeps its initial tab, as it does now for an unknown id.

For a page that overrides neither member, the path collapses to what exists now. DefaultTabID is null, so FindDefaultTabItem returns before touching TabContainer; CanOpenTab is true, so any resolved requested tab is accepted. This matters for editor pages that may have no tab container at all: with no tab requested they must not start failing in Init, and they do not, because FindControl is reached only with a requested id or a non-empty default.

I deliberately do not guard the requested value any further. The present code hands it to FindControl as it stands, and the new helper does the same, so an odd value gets the treatment it gets today. The empty check sits only on the new property, where null or empty simply means no preference. I also leave a page that names a default tab but has no TabContainer to fail as the requested path already would, since that is a mistake in the page itself.

Timing deserves a comment in the code. Both overridable members are evaluated inside the base OnInit, so anything a derived page prepares after its own call to base.OnInit is not ready when they run. I note this at the call site and on CanOpenTab. The choice also runs on postbacks, exactly as the restored tab does today. In the usual Web Forms order, view state and posted values are loaded after Init, so a tab the user has since picked should still prevail, provided the container keeps its active item that way; that should be checked once against the real control.

The descriptive comments need care as well. The header comment says Init restores the tab named in the redirection parameters, which becomes only half the story. The comments inside SetActiveTabItem say that a missing key leaves the default tab active and that an unresolved id is ignored. With a page-supplied default the word default becomes ambiguous, so I speak of the container's initial tab where that is meant and describe the fallback where it happens. The class summary gains a sentence on the optional members.

Tests should use a small derived page with two tabs and pin down the precedence: a valid request beats the default; a missing key, an unknown id and a refused tab all fall back to the default; an unknown or refused default leaves ActiveItem untouched. One more case should cover a page overriding nothing, both with a valid request and with none, since that is what the existing editor pages rely on. A last one should check that a page without a container and without a requested tab still gets through Init.

@@ -1,8 +1,9 @@
 /*
  * Base class for admin editor pages of a business object type T. It supplies the Global entity
  * storage, admin URL factory and redirection parameter manager to BaseEditorPage. During Init it
- * adds a go-to-viewer button and restores the active tab named in the redirection parameters. URL
- * and storage validation failures are logged and turned into a redirect to the admin default page.
+ * adds a go-to-viewer button and picks the active tab: the one named in the redirection
+ * parameters, or else the starting tab that the derived page names. URL and storage validation
+ * failures are logged and turned into a redirect to the admin default page.
  * Breadcrumbs depend on whether the page type is New, and the page title is built from the
  * entity's singular title and the current item.
  */
@@ -29,13 +30,27 @@
 {
 	/// <summary>
 	/// Derived pages supply Editor and ModuleID. ModuleID is cast to Modules when the breadcrumbs
-	/// are built.
+	/// are built. Pages with tabs may also override DefaultTabID to name the tab that opens first,
+	/// and CanOpenTab to rule out tabs that do not suit the current item.
 	/// </summary>
 	public abstract class CoreEditorPage<T>: BaseEditorPage<T>, IModulePage
 		where T: class, IBusinessObject, new()
 	{
         protected VerticalToolbar VerticalToolbar;
         protected TabContainer TabContainer;
+
+        /// <summary>
+        /// Control id, inside TabContainer, of the tab that opens when the redirection parameters
+        /// name no usable tab. Null or empty means that the page has no preference, and the
+        /// container keeps its initial tab.
+        /// </summary>
+        protected virtual string DefaultTabID
+        {
+            get
+            {
+                return null;
+            }
+        }
 
 		#region BasePage implementation
 
@@ -67,6 +82,8 @@
         {
             base.OnInit(e);
             AddActionButtons();
+            // DefaultTabID and CanOpenTab are evaluated here, so whatever an override of OnInit
+            // prepares after calling this method comes too late for them.
             SetActiveTabItem();
         }
 
@@ -86,23 +103,59 @@
 
         private void SetActiveTabItem()
         {
-            // When there are no redirection parameters, or they lack the configured active-tab
-            // key, the default tab stays active.
+            // A usable tab from the redirection parameters wins over the page's own default. When
+            // neither gives a tab, the container keeps its initial one.
+            ITabItem tabItem = FindRequestedTabItem() ?? FindDefaultTabItem();
+
+            if (tabItem != null)
+            {
+                TabContainer.ActiveItem = tabItem;
+            }
+        }
+
+        private ITabItem FindRequestedTabItem()
+        {
+            // No tab is requested when there are no redirection parameters, or when they lack the
+            // configured active-tab key.
             if (RedirectionParameters == null
                 || !RedirectionParameters.ContainsKey(Config<Objects.EntityUrls.Config.RedirectionParametersConfig>.Current.ActiveTabKey))
             {
-                return;
+                return null;
             }
 
             string tabID = RedirectionParameters[Config<Objects.EntityUrls.Config.RedirectionParametersConfig>.Current.ActiveTabKey];
-            // The value is treated as a control id inside TabContainer. An id that is not found,
-            // or that names a control which is not an ITabItem, is ignored.
+
+            return FindTabItem(tabID);
+        }
+
+        private ITabItem FindDefaultTabItem()
+        {
+            string tabID = DefaultTabID;
+
+            // Pages without a preference return here, before TabContainer is used, because they
+            // may have no tabs at all.
+            if (string.IsNullOrEmpty(tabID))
+            {
+                return null;
+            }
+
+            return FindTabItem(tabID);
+        }
+
+        private ITabItem FindTabItem(string tabID)
+        {
+            // The value is treated as a control id inside TabContainer. The result is null for an
+            // id that is not found, for a control which is not an ITabItem, and for a tab that
+            // the page rules out.
             ITabItem tabItem = TabContainer.FindControl(tabID) as ITabItem;
 
-            if (tabItem != null)
-            {
-                TabContainer.ActiveItem = tabItem;
-            }
+            if (tabItem == null
+                || !CanOpenTab(tabItem))
+            {
+                return null;
+            }
+
+            return tabItem;
         }
 
         protected virtual void AddActionButtons()
@@ -114,6 +167,16 @@
             {
                 VerticalToolbar.AddButton(viewerButton);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given tab may be made active when the page opens. It is asked about
+        /// the tab named in the redirection parameters and about the DefaultTabID tab. A refused
+        /// tab is treated like one that does not exist. It is called during Init.
+        /// </summary>
+        protected virtual bool CanOpenTab(ITabItem tabItem)
+        {
+            return true;
         }
 
         protected override void ValidateUrlContext(IUrlContext context)
